The development tree's position grid can only be built at one fixed spacing. Setting different row and column offsets on it changes the reported offsets but not the positions. Let callers choose both offsets when creating a grid, keeping the default layout unchanged.

DevelopPosition exposes RowOffset and ColumOffset as public fields, but the only code that uses them to place anything is the parameterless constructor. Field initialisers run first, so the constructor always sees 180 and 123. A caller who writes new DevelopPosition { RowOffset = 200 } sets the field after the grid is already filled, and gets an object whose offset says 200 while its rows are 180 apart. That matters because DevelopView multiplies these same offsets to size rects, so its sizes would no longer match the node positions.

The offsets have to be known before the grid is filled, so I take them as arguments of a second constructor and move the filling code into a private method that both constructors call. I considered turning the fields into properties that refill the grid on assignment. However, DevelopDataManager copies entries into node.Position, and Vector2 is a value type, so nodes that are already placed would keep their old coordinates. Fixing the spacing at creation avoids that half-updated state. The fields stay public and writable for compatibility, so the comment on them still has to warn that a later assignment moves nothing.

With the parameterless constructor, Positions[1, 2] is (0, -240) today and stays so. With offsets 200 and 130, the same entry becomes (14, -260), and the fields report 200 and 130. The first entry stays at (-246, -60) for any spacing, which means column 2 sits at x = 0 only when the column offset is 123. I keep that anchor and document it instead of recentring the grid, because moving the origin would be a separate layout decision. The existing example in the loop comment now holds only for the default offsets, so it has to say so.

A test should pin down [0, 0] and [1, 2] for both constructors, and check that the fields match the spacing actually used. I leave zero and negative offsets unchecked: they simply give overlapping or mirrored positions.

@@ -84,19 +84,35 @@
         private Vector2 m_topOrg = new Vector2(0, 30);
 
         /// <summary>
-        /// These are read only in the constructor, so changing them later doesn't move existing
-        /// Positions.
+        /// Spacing used to build Positions. To use other values, pass them to the constructor:
+        /// they are read only while the grid is built, so changing them later doesn't move
+        /// existing Positions.
         /// </summary>
         public float RowOffset = 180;
         public float ColumOffset = 123;
 
         public DevelopPosition()
         {
+            BuildPositions();
+        }
+
+        /// <summary>
+        /// Builds the grid with the given spacing. [0,0] stays at (-246, -60) for any spacing.
+        /// </summary>
+        public DevelopPosition(float rowOffset, float columOffset)
+        {
+            RowOffset = rowOffset;
+            ColumOffset = columOffset;
+            BuildPositions();
+        }
+
+        private void BuildPositions()
+        {
             Positions = new Vector2[m_rowCount, m_columCount];
             for (int i = 0; i < m_rowCount; i++)
             {
                 // Rows go down by RowOffset and columns go right by ColumOffset from (-246, -60).
-                // E.g. [1,2] is (0, -240).
+                // E.g. [1,2] is (0, -240) with the default offsets.
                 float y = m_leftOrg.y - RowOffset * i;
                 for (int j = 0; j < m_columCount; j++)
                 {
